The bottom navigation can only be left by pressing the same bottom button again. On Android the system back button, and Escape on desktop, do nothing while the crew, bonus, shop or space view is open. Players expect back to return them to the main item view. The back key should close whichever of those views is open, in exactly the way its own button does, including the camera reset for space. It should do nothing on the item view, and it should be possible to switch it off in the inspector. Other code should also be able to ask which view is open and close it.

Today the component moves between views only through its four public toggles, `ToggleCrew`, `ToggleBonus`, `ToggleShop` and `ToggleSpace`, which are presumably wired to the bottom buttons. Each toggle looks at its own view's `activeSelf`. If the view is open, it closes it and brings `itemView` back. Otherwise it opens the view, hides the others, swaps the button sprites and fires the tutorial step the first time. `Update` only counts `delay` down and rewrites `multiplierText`. Nothing in the class listens for any key, so the back key has no effect at all while a sub-view is open. The gap is simply that no code reads it.

The behaviour I want is this: pressing back while crew, bonus, shop or space is open has the same effect as tapping that view's own bottom button a second time. The closing branches are not identical. Crew, bonus and shop only hide their view, show `itemView` and set their own `menuBtnImages` entry to `btnInActive`. Space also hides `spaceScene`, turns `bgImage` back on and puts `gameCam` back at (0, 0, -10). A generic "hide everything and show the item view" helper would be tempting, but it would either forget the camera reset or apply it to views that never reset it today. The simplest way to keep the results identical is to route the back key through the existing toggles. I only call a toggle when its view is already active, so it always takes its closing branch. That branch never touches the tutorial or the managers' `Refresh`, so neither runs on back.

To know which toggle to call I need to know which view is open. I add a small nested `NavView` enum with `Item`, `Crew`, `Bonus`, `Shop` and `Space`, and a read-only `OpenView` property that derives the answer from the views' `activeSelf` flags. I derive it rather than storing a field because all four toggles are public and could be driven from elsewhere; `Singletons.bn` exists so that other managers can open the shop. A stored field would drift out of sync unless every path remembered to update it, and the scene objects themselves are already the source of truth. `OpenView` falls back to `Item` when none of the four views is active.

The property checks crew, then bonus, then shop, then space. Through the toggles only one of them can be active at a time, because each opening branch deactivates the other three. The order only matters if something outside this class activates two views at once. In that case back closes the first one found, and a second press closes the next. That seems a reasonable way to degrade. For space I check `spaceView` rather than `spaceScene`, because `spaceView.activeSelf` is what `ToggleSpace` itself tests.

`CloseOpenView` switches on `OpenView`, calls the matching toggle and returns true. On `Item` it returns false and changes nothing. The bool lets a caller tell whether the press was used. If the item view is showing, some other part of the game may later want back to mean something else, such as a quit prompt, and this keeps that possible without the navigation swallowing the key. `CloseOpenView` is public so that other managers, which already reach this component through `Singletons.bn`, can send the player home without knowing which view is up.

For input I use `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`, which the file already imports. In Unity the Android back button arrives as `KeyCode.Escape`, so one check covers phone and desktop. `GetKeyDown` is true for a single frame per press, so holding the key does not close one view and then keep firing on the item view. That would be harmless anyway, since `CloseOpenView` does nothing there. This relies on the legacy input manager being enabled. The project probably has it on, as the other scripts are plain MonoBehaviours, but I still have to check that active input handling is not set to the new Input System only, because there `Input.GetKeyDown` throws.

I put the check at the top of `Update`, ahead of the `delay` countdown, and leave the multiplier logic untouched. The countdown, the one-second reset of `delay` and the empty-string case when `Singletons.em.totalMultiplier` is 0 all stay as they are. Reading the key before the multiplier text means a back press and a text refresh can fall in the same frame without affecting each other.

The option is a public `backKeyClosesView` bool, defaulting to true, so it shows up in the inspector. Some builds or scenes may handle back themselves, and the designer should be able to turn this off without touching code. When it is false, `Update` skips the key check entirely and the component behaves exactly as it does now. `CloseOpenView` and `OpenView` stay usable from code regardless of the flag, because the flag governs only the key.

Here is an example with the shop open. Today, pressing Escape leaves `shopView` active, `itemView` inactive and `menuBtnImages[3]` on `btnActive`. With the new lines, `OpenView` returns `Shop` and `CloseOpenView` calls `ToggleShop`. Because `shopView.activeSelf` is true, that takes the closing branch: `shopView` goes inactive, `itemView` active, and `menuBtnImages[3]` becomes `btnInActive`, matching a second tap on the shop button.

Here is a second example with the space view open. Today, Escape leaves `spaceView` and `spaceScene` active, `bgImage` hidden and `gameCam` wherever it is. With the new lines, `OpenView` returns `Space`, and `ToggleSpace` hides `spaceView` and `spaceScene`, shows `itemView` and `bgImage`, and sets `menuBtnImages[2]` to `btnInActive`. It also moves `gameCam` to (0, 0, -10), so the player does not come back to the item view with an offset camera. On the item view, Escape returns false from `CloseOpenView` and nothing changes, both before and after.

Nothing that exists today changes. The four toggles keep their signatures and bodies. Awake still registers `Singletons.bn`. The only new public surface is the enum, the property, the method and the bool, all additive, so the scene setup that adds `BottomNav` with `AddComponent` and the static `bn` field keep working. A component added from code gets `backKeyClosesView` as true from its initializer, so back handling is on there too. That seems the right default, but it is worth remembering for test scenes.

Some comments need updating. The header describes what the bottom buttons do, so I add a sentence saying that the back key closes the open view the same way and can be switched off. The closing comments in `ToggleCrew` and `ToggleSpace` gain a note that the back key now arrives through these branches. Someone editing those branches, especially the camera reset in space, then knows the change also affects back. The other existing comments stay true.

A test should pin down that `OpenView` reports each of the five states when the matching view is active. It should check that `CloseOpenView` returns true and leaves the same object states and sprites as the second toggle call for each of the four views. It should check that it returns false and changes nothing on the item view. And it should check that the space case resets `gameCam` to (0, 0, -10). For the flag, a play-mode test can simulate Escape with `backKeyClosesView` false and confirm that the open view stays open. A final check is that back never advances a tutorial step, since only the opening branches call `Singletons.tut`.

@@ -4,6 +4,9 @@
  * Otherwise it refreshes that view's manager where there is one, hides the other views, highlights
  * its own button and fires the matching tutorial step the first time. Button images are indexed 0
  * crew, 1 bonus, 2 space and 3 shop. Update also shows the total multiplier about once per second.
+ * The back key (Escape, or the Android back button) closes whichever of the four views is open
+ * exactly as pressing its own button again would, and does nothing on the item view. It can be
+ * switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +30,89 @@
 
     public Image[] menuBtnImages;
 
+    /// <summary>
+    /// When set, pressing the back key (Escape, or the Android back button) closes whichever of
+    /// the crew, bonus, shop or space views is open and returns to the item view.
+    /// </summary>
+    public bool backKeyClosesView = true;
+
+    /// <summary>
+    /// The views the bottom buttons switch between. Item is the main view the others return to.
+    /// </summary>
+    public enum NavView
+    {
+        Item,
+        Crew,
+        Bonus,
+        Shop,
+        Space
+    }
+
   
     private void Awake()
     {
         // Registers as Singletons.bn so that AttackManager and BonusManager can open the shop.
         Singletons.bn = this;
     }
+
+    /// <summary>
+    /// The view that is open now, read from the views themselves. Item when none of the other
+    /// four views is active.
+    /// </summary>
+    public NavView OpenView
+    {
+        get
+        {
+            if (crewView.activeSelf)
+            {
+                return NavView.Crew;
+            }
+            if (bonusView.activeSelf)
+            {
+                return NavView.Bonus;
+            }
+            if (shopView.activeSelf)
+            {
+                return NavView.Shop;
+            }
+            if (spaceView.activeSelf)
+            {
+                return NavView.Space;
+            }
+            return NavView.Item;
+        }
+    }
+
+    /// <summary>
+    /// Closes the open crew, bonus, shop or space view through its own toggle, so the item view
+    /// comes back exactly as it does from the bottom button. Returns false when the item view is
+    /// already showing and nothing was closed.
+    /// </summary>
+    public bool CloseOpenView()
+    {
+        switch (OpenView)
+        {
+            case NavView.Crew:
+                ToggleCrew();
+                return true;
+            case NavView.Bonus:
+                ToggleBonus();
+                return true;
+            case NavView.Shop:
+                ToggleShop();
+                return true;
+            case NavView.Space:
+                ToggleSpace();
+                return true;
+            default:
+                return false;
+        }
+    }
     
     public void ToggleCrew()
     {
         // Closing only swaps this view for the item view and clears its own button highlight.
+        // The back key closes the view through this same branch.
         if (crewView.activeSelf)
         {
             crewView.SetActive(false);
@@ -128,7 +204,8 @@
     public void ToggleSpace()
     {
         // Closing the space view also hides the space scene, restores the background image and
-        // moves the camera back to (0, 0, -10).
+        // moves the camera back to (0, 0, -10). The back key closes the view through this branch
+        // as well, so the camera is reset then too.
         if (spaceView.activeSelf)
         {
             spaceView.SetActive(false);
@@ -167,6 +244,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The back key only closes an open view; on the item view it is left alone.
+        if (backKeyClosesView && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenView();
+        }
+
         delay -= Time.deltaTime;
         if (delay<=0)
         {
